A seat's layout can be made from a theme's pixel values, but there is no way back. Once the points are held as fractions of the replayer's width and height, anyone who adjusts a seat and wants the result as a theme's pixel values has to multiply out every coordinate and put them in the right order by hand. A seat should be able to give its pixel values for any replayer width and height, as whole pixels, in exactly the order it is constructed from. Existing themes must keep giving the same positions, and the saved format must not change.

The constructor takes one flat array and divides its way to fractions. The local function At takes the value at an index over the width and the next one over the height, and the eight points are read at 2, 4, 6 and so on up to 16. After that the pixel values are gone. The object holds only fractions, and nothing in the class turns them back into the form that the constructor accepts.

That matters because the default theme is written in pixel values: each of its seats is a row of eighteen numbers that begins with 835 and 459. Somebody who moves a seat and wants to write the result as such a row must undo the division sixteen times and remember which pair belongs to which point. The knowledge needed for that is only in the constructor's comment and the bare numbers passed to At, so a swapped pair would go unnoticed until a card or the dealer chip turned up in the wrong place.

I want the reverse operation on the class itself, as a method ToPixels that takes a width and a height and returns the array. A method suits better than a property here: the answer depends on a size that the object does not keep, and a public property would probably also end up in the saved JSON. The positions of the points in the array become private constants that both directions use. Writing the same literals a second time would be shorter, but then the two orders could drift apart, which is precisely the mistake the feature should rule out. The constants have the values that At receives today, so construction gives the same points as before.

The results should be whole pixels. Plain multiplication can leave something like 334.9999 from floating point alone, and a point that has been through a saved theme has probably lost more, since saved points are rounded to three decimals. That can shift a fraction by up to 0.0005, which is less than half a pixel while the side is under 1000. Math.Round therefore gets back the original number at the default theme's size, and the method's comment should state that limit.

Take the first seat of the six-seat theme, whose seat position is 335, 35 at 835 by 459. Today it becomes about 0.4012 and 0.0763, and that is where it ends; the constructor still produces those values. Asked for 835 by 459, the new method gives 335 and 35 at indexes 2 and 3. If the fractions have been saved as 0.401 and 0.076, the products are 334.835 and 34.884, which still round to 335 and 35. Asked for 1670 by 918, the unsaved seat gives 670 and 70.

Beyond 1000 pixels the recovery is no longer certain. An x of 667 at a width of 1670 is about 0.3994; stored as 0.399 it comes back as 666.33 and rounds to 666. One pixel at that size is harmless for a layout, and more decimals would mean touching the saved format, so I accept it. Likewise a theme written with half pixels would come back in whole ones. The default theme's six-seat rows contain only whole numbers, so they lose nothing.

The width and height go into the first two places unrounded, because they are the caller's own numbers and the constructor divides by them. A width of zero would give an array that cannot usefully be read back, but that is equally true of a zero handed to the constructor now, so I leave it alone. The table size, seat index and reversed flag stay out of the array, since the constructor takes them as separate arguments.

A test should build a seat from one of the default rows and check that ToPixels at 835 by 459 returns all eighteen numbers in order. Using a row whose points all differ would also catch a swapped pair. A second test should round the fractions to three decimals first and expect the same array, and a third should ask for double the size and expect doubled values. It is also worth checking that the serialised JSON has the same members as before, which I expect because private constants and a method are not serialised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Common;
 using Newtonsoft.Json;
@@ -5,10 +6,21 @@
 namespace ZenreVex.Replayer
 {
     /// <summary>
-    /// Where one seat of a table size sits in a replayer theme: each point a fraction of the replayer's width and height.
+    /// Where one seat of a table size sits in a replayer theme: each point a fraction of the replayer's width and height, made from a theme's pixel values and turned back into them at any size.
     /// </summary>
     public class ReplayerSeatPositionData
     {
+        // Where the x of each point stands among a theme's pixel values, its y right after it; the width and height come first.
+        private const int SeatPositionIndex = 2;
+        private const int ShownHoldemCard1Index = 4;
+        private const int ShownHoldemCard2Index = 6;
+        private const int HiddenHoldemCard1Index = 8;
+        private const int HiddenHoldemCard2Index = 10;
+        private const int ChipsLeftBottomCornerIndex = 12;
+        private const int DealerChipPositionIndex = 14;
+        private const int ColorMarkerTopLeftIndex = 16;
+        private const int PixelValueCount = 18;
+
         public int TableSize;
 
         public int SeatIndex;
@@ -58,14 +70,41 @@
             double height = pixels[1];
             Point At(int index) => new Point(pixels[index] / width, pixels[index + 1] / height);
 
-            SeatPosition = At(2);
-            ShownHoldemCard1 = At(4);
-            ShownHoldemCard2 = At(6);
-            HiddenHoldemCard1 = At(8);
-            HiddenHoldemCard2 = At(10);
-            ChipsLeftBottomCorner = At(12);
-            DealerChipPosition = At(14);
-            ColorMarkerTopLeft = At(16);
+            SeatPosition = At(SeatPositionIndex);
+            ShownHoldemCard1 = At(ShownHoldemCard1Index);
+            ShownHoldemCard2 = At(ShownHoldemCard2Index);
+            HiddenHoldemCard1 = At(HiddenHoldemCard1Index);
+            HiddenHoldemCard2 = At(HiddenHoldemCard2Index);
+            ChipsLeftBottomCorner = At(ChipsLeftBottomCornerIndex);
+            DealerChipPosition = At(DealerChipPositionIndex);
+            ColorMarkerTopLeft = At(ColorMarkerTopLeftIndex);
+        }
+
+        /// <summary>
+        /// The seat's pixel values at a replayer width and height, in the order the constructor reads them. The points are
+        /// in whole pixels, which undoes the rounding of saved points to three decimals while both sides are under 1000.
+        /// </summary>
+        public double[] ToPixels(double width, double height)
+        {
+            double[] pixels = new double[PixelValueCount];
+            pixels[0] = width;
+            pixels[1] = height;
+
+            void Put(int index, Point point)
+            {
+                pixels[index] = Math.Round(point.X * width);
+                pixels[index + 1] = Math.Round(point.Y * height);
+            }
+
+            Put(SeatPositionIndex, SeatPosition);
+            Put(ShownHoldemCard1Index, ShownHoldemCard1);
+            Put(ShownHoldemCard2Index, ShownHoldemCard2);
+            Put(HiddenHoldemCard1Index, HiddenHoldemCard1);
+            Put(HiddenHoldemCard2Index, HiddenHoldemCard2);
+            Put(ChipsLeftBottomCornerIndex, ChipsLeftBottomCorner);
+            Put(DealerChipPositionIndex, DealerChipPosition);
+            Put(ColorMarkerTopLeftIndex, ColorMarkerTopLeft);
+            return pixels;
         }
     }
 }
